When the engine rejects a query pool change, the GUI shows an error, but the change itself stays. The in-memory list and the stored data both keep the pool that was added, edited or deleted. The engine is still running the previous configuration, so what the user sees no longer matches what the engine uses.

After a rejected reconfigure, the pools should go back to the last set the engine accepted, and views should refresh to show that set. Rapid successive changes must not undo each other: only the newest outstanding change may trigger the restore.

Today, every change to the query pools follows one path. AddNewQP, DeleteQP and EditQP each mutate the shared list in place and then call SaveQueryPools. That method writes the list through DataManipulator.saveQueryPools and sends IDC_MSG_RECONF to the engine, with HandlePipeResult as the reply handler. On a positive reply the handler raises OnQueryPoolsChange. On a negative reply it raises OnPipeError with "Failed changing query pools" and logs an error, and that is all it does.

The gap is what happens to the data after a negative reply. The list has already changed and has already been written to storage before the message is sent. Nothing ever undoes that. The engine, having refused the reconfigure, is presumably still on the old pools. The GUI and the saved file, however, now describe a configuration that was never applied. A later restart or any other reload from storage would also pick up the rejected state.

Take a concrete case. The list holds pools A and B, and the user deletes B, so DeleteQP leaves [A] in memory and in storage. The engine answers with res false. Under the present lines, OnPipeError fires and the error is logged, but the list stays [A], storage stays [A], and no OnQueryPoolsChange is raised. The dialog, which reads m_Manager.QueryPools when it refreshes, keeps showing B as gone. Under the new lines the same reply leads to this: the error is reported exactly as before, then the list is put back to [A, B], [A, B] is saved, and OnQueryPoolsChange fires so the dialog and the gateways page redraw with B present again.

The code itself suggests one obvious approach: take a snapshot at the top of AddNewQP, DeleteQP and EditQP and hand it to the reply handler. I am not taking that route. SaveQueryPools is internal and can be called on its own, and such a caller would get no protection. It would also mean threading a snapshot through three methods that otherwise share one tail. Instead I keep a baseline, m_ConfirmedQueryPools, meaning the last list the engine accepted. The constructor seeds it with a copy of what DataManipulator loaded, since the loaded state is the one the engine presumably started with. On each positive reply newer than the last confirmed one, the baseline moves forward to the exact list that was sent with that reconfigure. On a negative reply the list is restored from that baseline. SaveQueryPools keeps its parameterless signature, so nothing that calls it changes.

The hard part is overlapping requests. The pipe reply probably arrives asynchronously, so a user can add a pool and delete another before the first reply comes back. If change 1 fails while change 2 is still in flight, restoring the baseline would silently wipe change 2 from memory and storage. Worse, change 2 would then be applied by the engine while the GUI shows it missing. So every SaveQueryPools call gets a number from m_LatestChangeId. The reply handler receives that number through a lambda that also captures a copy of the list as sent. A failed reply restores only if its number is still the latest. If it is not, the newer request's reply decides. If that one succeeds, the engine has accepted a configuration built from the same stored data, so the state is consistent. If it fails, it is the latest and triggers the restore itself.

On the success side, m_ConfirmedChangeId guards against replies arriving out of order. The baseline only moves forward when the confirming number is greater than the last confirmed one. A late success for request 1 therefore cannot overwrite a baseline already advanced by request 2. The ids and the baseline are read and written under m_ChangeLock. The reply most likely runs on the pipe's thread while the UI thread keeps sending new changes, so these two fields need a consistent view. I do not try to make the list itself thread-safe. The existing code already mutates it and raises events from the reply path without locking, and changing that is a different job.

The restore happens in place: Clear on QueryPools, then Add of each pool from the copied baseline. It does not swap in a new list object. Whoever holds the IList returned by QueryPools keeps a valid reference, and the list keeps whatever concrete type DataManipulator handed back. That type must be mutable, because AddNewQP already calls Add on it. After restoring, the list is saved again through saveQueryPools, so storage matches the engine. Then OnQueryPoolsChange is raised so views redraw. I do not send another reconfigure after the rollback. The engine refused the change, so it is presumably still on the configuration we are restoring to, and a second message could only fail or echo.

Ordering inside the failure branch stays as it is: OnPipeError first, then the log entry with the unchanged message text, and only then the rollback. A handler that shows an error box sees the failure before the list snaps back, and the text callers and logs rely on does not change. The success branch still raises OnQueryPoolsChange exactly once, as before.

AddGatewayToQP needs a small companion change. It writes a gateway's pool assignment through SetIdentityServerQueryPool and reloads m_QueryPools from storage without any reconfigure round-trip. If the baseline stayed at its old copy, a later rollback would quietly revert that gateway assignment, which was never part of the failed request. So after the reload, the baseline is reset to a copy of the reloaded list. If a reconfigure happens to be pending at that moment, the new baseline includes its unconfirmed change. I accept that rare overlap rather than trying to merge gateway assignments into old pool objects. The existing comment there, that no change event fires, stays true.

The snapshots are shallow copies of the list, which is enough for the paths that exist. EditQP replaces the old object with a new one, and QueryPoolsDialog passes a copy into it. AddNewQP adds a fresh object, and DeleteQP removes one. Restoring references therefore restores the previous objects, and for an edited pool its previous position too. A caller that mutates a pool object in place and then calls SaveQueryPools would not get that mutation undone. That is a limitation of a reference-level baseline, and no current path seems to rely on it. I also assume getQueryPools returns a non-null list, since HasQueryPools and QueryPoolsNames already dereference it without checks. The constructor's baseline copy relies on the same assumption.

The header comment at the top of the class says the failure branch only raises OnPipeError and logs. That would become false, so it gets a sentence describing the restore and the newest-change rule. The comment on NewQPModel and the one on EditQP stay accurate. The constructor comment about the event firing before anyone subscribes also stays true, since the new baseline line does not raise anything.

For tests, the existing menu dialog test drives NewQPModel, AddNewQP, EditQP and DeleteQP against the test environment. The new cases need that environment's pipe to answer false. Whether it can do that still has to be checked. The first case: add a pool, fail the reply, and assert that QueryPools no longer contains it, that storage was saved without it, that OnPipeError fired once, and that OnQueryPoolsChange fired after it. The second case covers overlap: send two changes, fail the first while the second is pending, and assert the list still holds both. Then fail the second and assert the list equals the state before either. A third case: succeed the first change, fail a second, and assert the rollback lands on the state after the first change, not the initially loaded one.

@@ -3,7 +3,9 @@
  * builds the instance, and writes every change back through it. Instance stays null until Init
  * runs. Add, edit and delete change the list, save it, and then send a reconfigure message over
  * the pipe. The reply handler raises OnQueryPoolsChange on success, or raises OnPipeError and logs
- * an error on failure.
+ * an error on failure. After a rejected reconfigure, if no newer change is still waiting for its
+ * reply, the list and the stored data are put back to the last state the engine accepted and
+ * OnQueryPoolsChange is raised so views show the restored pools.
  */
 using IDCollectorGUI.Pages.Identity_Sources.Model;
 using IDCollectorGUI.Utils;
@@ -24,6 +26,14 @@
 		private IList<QueryPoolModel> m_QueryPools;
 		private QueryPoolModel m_NewQPModel;
 
+		// Last list the engine accepted; a rejected reconfigure puts the pools back to this.
+		private IList<QueryPoolModel> m_ConfirmedQueryPools;
+		// Number handed to the most recent reconfigure that was sent.
+		private int m_LatestChangeId = 0;
+		// Number of the most recent reconfigure the engine accepted.
+		private int m_ConfirmedChangeId = 0;
+		private readonly object m_ChangeLock = new object();
+
 
 		public IForestProvider ForestProvider
 		{
@@ -90,6 +100,7 @@
 		{
 			m_ForestProvider = a_ForestProvider;
 			m_QueryPools = DataManipulator.Instance.getQueryPools();
+			m_ConfirmedQueryPools = new List<QueryPoolModel>(m_QueryPools);
 			// This fires inside the constructor, before any caller can subscribe, so no handler
 			// receives it.
 			RaiseQueryPoolChangeEvent();
@@ -115,10 +126,23 @@
 
 		}
 
+		/// <summary>
+		/// Saves the current list and asks the engine to reconfigure. The list as sent is kept with
+		/// the request so that an accepted reply can make it the new restore point.
+		/// </summary>
 		internal void SaveQueryPools()
 		{
+			int iChangeId;
+			IList<QueryPoolModel> sentPools;
+			lock (m_ChangeLock)
+			{
+				iChangeId = ++m_LatestChangeId;
+				sentPools = new List<QueryPoolModel>(QueryPools);
+			}
+
 			DataManipulator.Instance.saveQueryPools(QueryPools);
-			IDCLibApi.Instance.SendMessage(new PipeMsg<bool>("ENGINE", pipeSignalMessageIDs.IDC_MSG_RECONF, HandlePipeResult));
+			IDCLibApi.Instance.SendMessage(new PipeMsg<bool>("ENGINE", pipeSignalMessageIDs.IDC_MSG_RECONF,
+				(msg, res, returnVal) => HandlePipeResult(msg, res, returnVal, iChangeId, sentPools)));
 		}
 
 		/// <summary>
@@ -145,12 +169,27 @@
 			// Reloads the list from storage directly, bypassing the QueryPools setter, so no
 			// change event fires here.
 			m_QueryPools = DataManipulator.Instance.getQueryPools();
-		}
-
-		private void HandlePipeResult(PipeMsg msg, bool res, bool returnVal)
+			// Gateway assignments do not go through the reconfigure reply, so the reloaded list
+			// becomes the restore point; otherwise a later rollback would undo this assignment.
+			lock (m_ChangeLock)
+			{
+				m_ConfirmedQueryPools = new List<QueryPoolModel>(m_QueryPools);
+			}
+		}
+
+		private void HandlePipeResult(PipeMsg msg, bool res, bool returnVal, int a_iChangeId, IList<QueryPoolModel> a_SentPools)
 		{
 			if (res)
 			{
+				lock (m_ChangeLock)
+				{
+					// Replies may come back out of order; never move the restore point backwards.
+					if (a_iChangeId > m_ConfirmedChangeId)
+					{
+						m_ConfirmedChangeId = a_iChangeId;
+						m_ConfirmedQueryPools = a_SentPools;
+					}
+				}
 				RaiseQueryPoolChangeEvent();
 			}
 			else
@@ -161,7 +200,34 @@
 					OnPipeError(sMessage);
 				}
 				Logger.Instance.EnqueueMessage(ELoggerMessageType.ERROR, sMessage, ELoggingMethod.This);
-			}
+				RollBackQueryPools(a_iChangeId);
+			}
+		}
+
+		/// <summary>
+		/// Puts the list and the stored data back to the last state the engine accepted, unless a
+		/// newer change has been sent since the failed one; the reply to that newer change decides.
+		/// The list is refilled in place so references to QueryPools stay valid.
+		/// </summary>
+		private void RollBackQueryPools(int a_iFailedChangeId)
+		{
+			IList<QueryPoolModel> restoredPools;
+			lock (m_ChangeLock)
+			{
+				if (a_iFailedChangeId != m_LatestChangeId)
+				{
+					return;
+				}
+				restoredPools = new List<QueryPoolModel>(m_ConfirmedQueryPools);
+			}
+
+			QueryPools.Clear();
+			foreach (QueryPoolModel pool in restoredPools)
+			{
+				QueryPools.Add(pool);
+			}
+			DataManipulator.Instance.saveQueryPools(QueryPools);
+			RaiseQueryPoolChangeEvent();
 		}
 
 		private void RaiseQueryPoolChangeEvent()
